Sound effects are triggered from per-frame game code such as ball contacts, button hovers and button presses. When the same clip is requested more than once within a single frame, every request starts another overlapping copy. The copies sound the same, but each one is extra mixing work and occupies a voice. Within one frame a clip should start at most once, while different clips and later frames keep playing as they do now.

Today `Se`, `Voice` and `Bgm` each check their enable flag and then call `audioSource.PlayOneShot(audioClips[clipID], DEFAULT_VOLUME)` unconditionally. Every call that passes the flag therefore starts a new one-shot voice on the shared source. These methods run from gameplay code: ball hits go through `Se(SE_BALL)`, hovers through `Se(SE_BTN_OVER)`, and presses through `ButtonPress`. Several triggers can easily fire for the same clip in one frame. Each extra start adds another identical voice to mix at 0.2 and takes a slot from the audio system's voice budget. It gives nothing audible except a louder, phase-aligned duplicate of the same sound.

The cheapest fix uses the data the class already has. Clips are addressed by a dense index from 0 to `audioClips.Length - 1`, so a parallel `int` array holding the frame number in which each clip last started is enough. One comparison against `Time.frameCount` then decides whether to play. I want all three public methods to funnel through one private helper, so the check is written once and the flag checks stay in the public methods. A disabled call then neither plays nor marks the frame. I considered a time-based cooldown per clip, but that would change what the player hears across frames and needs a tunable value. Equality with the current frame only drops starts that land in exactly the same frame.

The array is allocated in `Initialize` alongside `audioClips`, filled inside the same loop that loads the clips, and sized from `paths.Length`, so it always matches. Each slot has to start at -1, not 0. `Time.frameCount` can be 0 while startup code runs, and a zero-filled array would wrongly swallow the first play of every clip during that frame. Calling `Initialize` again reallocates the array together with the clips, which keeps them in step. An ID outside the table still throws `IndexOutOfRangeException`, now from the frame array instead of the clip array, so callers see the same exception type. A null clip slot still reaches `PlayOneShot` exactly as before. The dedup is per clip, not per method, so `Voice(SE_HAI_1)` and `Se(SE_HAI_1)` in the same frame count as one start. That is intended, because they are the same sound.

Some examples. Two `Se(SE_BALL)` calls in frame 120 currently start two voices of clip 5. Under the new code, the first records 120 in slot 5 and plays, and the second sees 120 and returns. `Se(SE_BALL)` in frame 120 followed by `Se(SE_BALL)` in frame 121 still plays twice. `Se(SE_BALL)` and `Se(SE_CUPIN)` in the same frame still both play, since they use slots 5 and 6. `ButtonPress` keeps picking one of `SE_SAX01`..`SE_SAX06` and now inherits the same guard through `Se`.

A play-mode test should call `Se(SE_BALL)` twice in one frame and once more after yielding a frame, then check that only the first and third calls are played. It should also check that a call made while `enabledSe` is false does not block a later enabled call in the same frame. The existing check that the train source's volume equals `DEFAULT_VOLUME` is untouched, because the volume handling does not change.

@@ -139,9 +139,12 @@
 
     // Resources.Load returns null when no asset exists at a path, so a missing file leaves a null
     // slot at that index.
+    // lastPlayFrame starts at -1 so that a play during frame 0 is not mistaken for a repeat.
     audioClips = new AudioClip[paths.Length];
+    lastPlayFrame = new int[paths.Length];
     for (int i = 0; i < audioClips.Length; i++) {
       audioClips[i] = Resources.Load(paths[i]) as AudioClip;
+      lastPlayFrame[i] = -1;
     }
     
     // Each call adds a new AudioSource and replaces the static reference.
@@ -154,11 +157,27 @@
     return audioClips[clipID];
   }
   
+  /// <summary>
+  /// Frame number in which each clip last started, indexed like audioClips; -1 means never.
+  /// </summary>
+  private static int[] lastPlayFrame;
+
+  // Starts a clip at DEFAULT_VOLUME unless the same clip already started during this frame; a
+  // second start in the same frame only adds an identical voice for the mixer to process.
+  private static void PlayClip(int clipID) {
+    int frame = Time.frameCount;
+    if (lastPlayFrame[clipID] == frame) {
+      return;
+    }
+    lastPlayFrame[clipID] = frame;
+    // PlayOneShot lets different clips, and the same clip across frames, overlap on the one source.
+    audioSource.PlayOneShot(audioClips[clipID], DEFAULT_VOLUME);
+  }
+
   // SE
   public static void Se(int clipID) {
     if (enabledSe) {
-      // PlayOneShot lets clips overlap on the one source, each at DEFAULT_VOLUME.
-      audioSource.PlayOneShot(audioClips[clipID], DEFAULT_VOLUME);
+      PlayClip(clipID);
     }
   }
   /// <summary>
@@ -170,7 +189,7 @@
   // アナウンス
   public static void Voice(int clipID) {
     if (enabledVoice) {
-      audioSource.PlayOneShot(audioClips[clipID], DEFAULT_VOLUME);
+      PlayClip(clipID);
     }
   }
 
@@ -179,7 +198,7 @@
     if (enabledBgm) {
       // Background music also goes through PlayOneShot, so it plays once per call rather than
       // looping.
-      audioSource.PlayOneShot(audioClips[clipID], DEFAULT_VOLUME);
+      PlayClip(clipID);
     }
   }
 
